The period dialog's layout code repeats the same setup over and over. There are four labels that differ only in name, text and horizontal position. There are two date pickers that share format and size, and two buttons that share size, row and styling. Each control is also configured in its own commented block, and the form is populated with ten separate add calls. This makes a simple change, such as moving a row or resizing the pickers, easy to get half right. The form's building should be shorter and state each shared property once. The dialog must look and behave exactly as it does today.

The layout method builds every control in two passes. First it creates all ten controls with bare constructors. Then, after `BeginInit` on the numeric year box and `SuspendLayout` on the form, it gives each one its own commented block. Most of those blocks are the same apart from a few values. `lMiesiac`, `lRok`, `lOd` and `lDo` each get `AutoSize = true`, a location on row 15, a `Name` matching the field and a short caption. Only the x coordinate (8, 180, 8, 150) and the caption change.

The two date pickers are the same story. Both are `DateTimePickerFormat.Short`, both sit on row 12 and both are 95 by 20. They differ only in name, x (35 and 180) and tab index (2 and 3). The two buttons are both 75 by 23, on row 45, with `UseVisualStyleBackColor = true`. They differ in name, caption, dialog result, x (119 and 200) and tab index (4 and 5).

The real weakness is where the shared facts live. Things like "all labels sit on row 15" or "both pickers are 95 wide" are written once per control. To move the range row or widen the pickers, a maintainer has to find and change two or four scattered lines. Missing one leaves the form slightly misaligned, and nothing would flag it.

Two controls are genuinely unique. `cmbMiesiac` has its month list, drop-down style and size. `nudRok` has its 1990 to 2100 bounds and its initial value, and it needs the `ISupportInitialize` bracket. I leave both as they are, because folding them into a helper would only hide their one-off settings.

For the rest I want three small private static factories next to `InitializeComponent`. The label factory takes the name, caption and x. It sets `AutoSize`, the row-15 location, `Name` and `Text`. The date picker factory takes the name, x and tab index. It fixes the short format, row 12 and the 95 by 20 size. The button factory takes the name, caption, dialog result, x and tab index. It fixes row 45, the 75 by 23 size and the visual-style flag. Each shared value then appears exactly once. The calls at the top of `InitializeComponent` read like a table of what differs between the controls.

Parameter names follow the constructor's convention of an `A_` prefix plus a type letter, such as `A_sName`, `A_iX` and `A_iTabIndex`. I keep the fully qualified `System.Windows.Forms` names that the method already uses.

For the dialog result parameter I spell out `System.Windows.Forms.DialogResult`. Inside a `Form` subclass there is also an inherited property called `DialogResult`. Qualifying the type avoids any doubt for a reader, even though the type context would resolve correctly anyway.

The code itself suggests other ways to do this. One is a data-driven loop over an array of names, captions and coordinates. That would mix three different control types in one structure and push casts into the field assignments, which is harder to read than three plain factories.

Another is to leave the file as it is because it "looks like designer output". There is no separate designer partial here, and the layout is plainly kept by hand in this class. So the designer is probably not used to open it, and readability for a human matters more than whether a designer tool could parse it.

A third is to also rework the constructor's chained visibility assignments. That code is already compact and states the two modes clearly. I leave it alone.

The final ten `Controls.Add` calls become a single `Controls.AddRange` with the controls in the same order. `AddRange` adds its elements one after another, so the z-order and the collection order do not change. The tab indices are carried over exactly: 0 for the combo and 1 for the year box, which are untouched, then 2 and 3 for the pickers and 4 and 5 for the buttons.

The blocks I delete are the commented sections for `lMiesiac`, `lRok` and the run from `lOd` through `cmdCancel`. Their values move into the factory calls. The remaining `// cmbMiesiac`, `// nudRok` and `// frmOkres` sections still follow one another with the same comment framing.

Here are two concrete checks. Today, `lRok` ends up with `AutoSize` true, location (180, 15), name "lRok" and text "Rok:". The call `CreateLabel("lRok", "Rok:", 180)` produces the same four values. Today, `cmdCancel` has dialog result Cancel, location (200, 45), size 75 by 23, tab index 5, text "&Anuluj" and visual styles on. `CreateButton("cmdCancel", "&Anuluj", System.Windows.Forms.DialogResult.Cancel, 200, 5)` sets exactly those. The `AcceptButton` and `CancelButton` assignments further down keep pointing at the same fields, so Enter and Escape still close the dialog with OK and Cancel.

One ordering detail changes. The factories configure the labels, pickers and buttons before `SuspendLayout` is called on the form, instead of after. At that moment none of them has a parent yet, so their property changes cannot trigger a layout of the form. The auto-sized labels measure themselves with the default font before they are added. When they join the form they inherit its font, which is also the default here, so they end up at the same size. I consider this behaviour-neutral.

A test should construct the dialog once in month mode and once in range mode. For each of the eight factory-built controls it should check `Location`, `Size`, `TabIndex`, `Name` and `Text`, plus `Format` for the pickers and `DialogResult` for the buttons. It should also check that `Controls` holds the ten controls in the original order, and that visibility still follows the mode flag: the month and year controls are shown only in month mode, and the two date pickers only in range mode. The date calculations are not part of this work, so their tests should stay as they are.

@@ -71,25 +71,18 @@
 
         private void InitializeComponent()
         {
-            this.lMiesiac = new System.Windows.Forms.Label();
+            this.lMiesiac = CreateLabel("lMiesiac", "Miesiąc:", 8);
             this.cmbMiesiac = new System.Windows.Forms.ComboBox();
-            this.lRok = new System.Windows.Forms.Label();
+            this.lRok = CreateLabel("lRok", "Rok:", 180);
             this.nudRok = new System.Windows.Forms.NumericUpDown();
-            this.lOd = new System.Windows.Forms.Label();
-            this.dtpOd = new System.Windows.Forms.DateTimePicker();
-            this.lDo = new System.Windows.Forms.Label();
-            this.dtpDo = new System.Windows.Forms.DateTimePicker();
-            this.cmdOK = new System.Windows.Forms.Button();
-            this.cmdCancel = new System.Windows.Forms.Button();
+            this.lOd = CreateLabel("lOd", "od:", 8);
+            this.dtpOd = CreateDatePicker("dtpOd", 35, 2);
+            this.lDo = CreateLabel("lDo", "do:", 150);
+            this.dtpDo = CreateDatePicker("dtpDo", 180, 3);
+            this.cmdOK = CreateButton("cmdOK", "&OK", System.Windows.Forms.DialogResult.OK, 119, 4);
+            this.cmdCancel = CreateButton("cmdCancel", "&Anuluj", System.Windows.Forms.DialogResult.Cancel, 200, 5);
             ((System.ComponentModel.ISupportInitialize)(this.nudRok)).BeginInit();
             this.SuspendLayout();
-            //
-            // lMiesiac
-            //
-            this.lMiesiac.AutoSize = true;
-            this.lMiesiac.Location = new System.Drawing.Point(8, 15);
-            this.lMiesiac.Name = "lMiesiac";
-            this.lMiesiac.Text = "Miesiąc:";
             //
             // cmbMiesiac
             //
@@ -102,13 +95,6 @@
             this.cmbMiesiac.Size = new System.Drawing.Size(110, 21);
             this.cmbMiesiac.TabIndex = 0;
             //
-            // lRok
-            //
-            this.lRok.AutoSize = true;
-            this.lRok.Location = new System.Drawing.Point(180, 15);
-            this.lRok.Name = "lRok";
-            this.lRok.Text = "Rok:";
-            //
             // nudRok
             //
             this.nudRok.Location = new System.Drawing.Point(215, 12);
@@ -119,56 +105,6 @@
             this.nudRok.TabIndex = 1;
             this.nudRok.Value = new decimal(new int[] { 1990, 0, 0, 0 });
             //
-            // lOd
-            //
-            this.lOd.AutoSize = true;
-            this.lOd.Location = new System.Drawing.Point(8, 15);
-            this.lOd.Name = "lOd";
-            this.lOd.Text = "od:";
-            //
-            // dtpOd
-            //
-            this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpOd.Location = new System.Drawing.Point(35, 12);
-            this.dtpOd.Name = "dtpOd";
-            this.dtpOd.Size = new System.Drawing.Size(95, 20);
-            this.dtpOd.TabIndex = 2;
-            //
-            // lDo
-            //
-            this.lDo.AutoSize = true;
-            this.lDo.Location = new System.Drawing.Point(150, 15);
-            this.lDo.Name = "lDo";
-            this.lDo.Text = "do:";
-            //
-            // dtpDo
-            //
-            this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpDo.Location = new System.Drawing.Point(180, 12);
-            this.dtpDo.Name = "dtpDo";
-            this.dtpDo.Size = new System.Drawing.Size(95, 20);
-            this.dtpDo.TabIndex = 3;
-            //
-            // cmdOK
-            //
-            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(119, 45);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 4;
-            this.cmdOK.Text = "&OK";
-            this.cmdOK.UseVisualStyleBackColor = true;
-            //
-            // cmdCancel
-            //
-            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(200, 45);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 5;
-            this.cmdCancel.Text = "&Anuluj";
-            this.cmdCancel.UseVisualStyleBackColor = true;
-            //
             // frmOkres
             //
             this.AcceptButton = this.cmdOK;
@@ -176,16 +112,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(285, 76);
-            this.Controls.Add(this.lMiesiac);
-            this.Controls.Add(this.cmbMiesiac);
-            this.Controls.Add(this.lRok);
-            this.Controls.Add(this.nudRok);
-            this.Controls.Add(this.lOd);
-            this.Controls.Add(this.dtpOd);
-            this.Controls.Add(this.lDo);
-            this.Controls.Add(this.dtpDo);
-            this.Controls.Add(this.cmdOK);
-            this.Controls.Add(this.cmdCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lMiesiac, this.cmbMiesiac, this.lRok, this.nudRok,
+                this.lOd, this.dtpOd, this.lDo, this.dtpDo,
+                this.cmdOK, this.cmdCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -196,5 +126,48 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Etykieta w wierszu wyboru (wspólna wysokość dla obu trybów)
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string A_sName, string A_sText, int A_iX)
+        {
+            System.Windows.Forms.Label l = new System.Windows.Forms.Label();
+            l.AutoSize = true;
+            l.Location = new System.Drawing.Point(A_iX, 15);
+            l.Name = A_sName;
+            l.Text = A_sText;
+            return l;
+        }
+
+        /// <summary>
+        /// Pole daty w trybie okresu
+        /// </summary>
+        private static System.Windows.Forms.DateTimePicker CreateDatePicker(string A_sName, int A_iX, int A_iTabIndex)
+        {
+            System.Windows.Forms.DateTimePicker dtp = new System.Windows.Forms.DateTimePicker();
+            dtp.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            dtp.Location = new System.Drawing.Point(A_iX, 12);
+            dtp.Name = A_sName;
+            dtp.Size = new System.Drawing.Size(95, 20);
+            dtp.TabIndex = A_iTabIndex;
+            return dtp;
+        }
+
+        /// <summary>
+        /// Przycisk zamykający okno z podanym wynikiem
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string A_sName, string A_sText, System.Windows.Forms.DialogResult A_drResult, int A_iX, int A_iTabIndex)
+        {
+            System.Windows.Forms.Button cmd = new System.Windows.Forms.Button();
+            cmd.DialogResult = A_drResult;
+            cmd.Location = new System.Drawing.Point(A_iX, 45);
+            cmd.Name = A_sName;
+            cmd.Size = new System.Drawing.Size(75, 23);
+            cmd.TabIndex = A_iTabIndex;
+            cmd.Text = A_sText;
+            cmd.UseVisualStyleBackColor = true;
+            return cmd;
+        }
     }
 }
